With checking against the user limit turned on, the vertical profile calculator without reduction leaves its results half filled. At the first position over the limit it stops, so later stresses or deflections stay as they were before the run. Deflections on zero-length and console spans are never written either, so they can carry over from an earlier calculation. Every run should leave stresses and deflections that all belong to the current load and profiles, with a deflection of 0 on zero-length and console spans. The verdict against the limit must stay the same.

The stress and deflection overrides do two jobs in one pass. They fill an array in vProfileResult position by position, and when checkCorrect is set they compare each fresh value with UserParamOfSNIP. When a utilisation is too high they clear CorrectByUserParams and return. That return ends the filling as well as the checking, so the verdict is right but every position after the failing one keeps whatever the array held before.

The deflection loop has a second way of leaving old numbers behind. A span with length 0 or less, or a console span, goes to continue before anything is assigned to Deflects. On a fresh array that entry is probably 0, but nothing here guarantees a fresh array. If the same result object is calculated again after the spans change, a position that used to lie on a real span keeps its former deflection even though the loop now treats it as having none.

Take a limit of 80, R of 200 everywhere, and stresses that work out to 150, 170 and 120. Today the first gives 75 percent and passes, the second gives 85 percent, the flag is cleared and the method returns. If the third entry held 95.3 from an earlier run, it still reads 95.3 beside two current values. With the new lines the flag is cleared at the same position, the loop carries on, and the third entry becomes 120. Its 60 percent does not touch the flag, so the verdict is still a failure.

For deflections, suppose an entry holds 4.2 and its span now has length 0. Today the loop skips it and 4.2 remains. Afterwards it reads 0, and the skip still happens before the base CalculateDeflect is called and before any comparison, so such a span can neither fail the check nor reach the formula with a zero length. I write the 0 in the skip branch rather than clearing the whole array up front, because that keeps the reason for the value next to the condition that produces it.

I considered keeping the early return and zeroing the tail of the array. That would remove stale numbers, but a stress of 0 reads as an unloaded position, which is just as misleading as an old one. Computing the remaining positions is the only option that makes the array mean the same thing whether or not the check fails. The cost is a few more arithmetic steps per failing run. If some search over many profiles uses checkCorrect to reject candidates quickly, it will do slightly more work on each rejected one; I expect that to be negligible for the number of positions on a beam, though it is worth confirming.

Once the returns go, the two comparisons have the same shape: a value over an allowed figure, times 100, against UserParamOfSNIP. I move that into one private helper that takes the value and the allowed figure and only ever clears the flag. It never sets it to true, and this matters more than before, because passing positions now follow failing ones and must not undo the verdict. The comparison stays strictly greater than, so a utilisation exactly at the limit still passes, and the order of division and multiplication is unchanged so that rounding at the boundary cannot shift.

The checkCorrect test stays at both call sites instead of moving into the helper. Today the short-circuit means AllowDeflectVProfiles is not read at all when checking is off. If the helper did the test, its arguments would be evaluated first and that array would be indexed on every run, including ones where it may not have been prepared. Keeping the guard outside avoids a new failure in unchecked runs.

The comments have to follow the behaviour. The description at the top says the overrides stop the loop, the stress comment says the return leaves later positions unfilled, and the deflection comment says skipped entries keep their previous values. All three become false, so I reword them. VProfileCalculator creates this calculator as its fallback, and nothing in that construction is affected; what callers can notice is only the fuller arrays after a failed check and the zeros on skipped spans.

Tests should seed Stresses and Deflects with recognisable junk, run with checkCorrect on and an early position over the limit, and confirm that no junk survives and that CorrectByUserParams is false even when the last position passes. Another case should put utilisation exactly at the limit and expect the flag to be untouched. A third should include a zero-length span and a console and expect 0 there, with checking both on and off. For runs where nothing exceeds the limit, the computed stresses and the deflections on ordinary spans should match today's values.

@@ -3,7 +3,8 @@
  * getters ignore isOnSpan and isPlus and return the plain MomentWindCoefs, Wx, A and the main or
  * ice result arrays. The overrides fill wind moments, then stresses, then deflections in
  * vProfileResult. When checkCorrect is set and a utilisation exceeds UserParamOfSNIP, they clear
- * CorrectByUserParams and stop the loop. Stability is not calculated.
+ * CorrectByUserParams and carry on, so every position always holds a value of the current run.
+ * Zero-length and console spans get a deflection of 0. Stability is not calculated.
  */
 using System;
 using MelteRio.Data;
@@ -42,10 +43,10 @@
                 vProfileResult.Stresses[i] = Math.Round((vProfileResult.MomentsWind[i] / vProfilesDB[i].Wx) * 1000 + (vProfileResult.WeightForces[beamDB.PosL(i)] / vProfilesDB[i].A) * 10, 1);
 
                 // Utilisation is stress as a percent of R: 150 against R 200 is 75%, which fails
-                // when UserParamOfSNIP is below 75. The return leaves later positions unfilled.
-                if(checkCorrect && ((vProfileResult.Stresses[i] / vProfilesDB[i].R) * 100 > cData.UserParamOfSNIP)) {
-                    mainResult.CorrectByUserParams = false;
-                    return;
+                // when UserParamOfSNIP is below 75. Later positions are still filled after a
+                // failure, so the array never mixes stresses of different runs.
+                if(checkCorrect) {
+                    CheckUserLimit(vProfileResult.Stresses[i], vProfilesDB[i].R);
                 }
             }
         }
@@ -54,12 +55,14 @@
             for(int i = 0; i < vProfileResult.Deflects.Length; ++i) {
                 double Jx = vProfilesDB[i].Jx;
                 int posL = beamDB.PosL(i);
-                // Zero-length spans and console spans are skipped, and their Deflects entries keep
-                // their previous values.
+                // Zero-length spans and console spans have no deflection here: their entries are
+                // set to 0, so nothing is left from an earlier run, and they are not checked
+                // against the limit.
                 double len = beamDB.Spans[posL];
 
                 // Если длина пролёта равна 0, или это консоль
                 if(len <= 0 || beamDB.IsConsole(posL) == true) {
+                    vProfileResult.Deflects[i] = 0;
                     continue;
                 }
 
@@ -73,13 +76,22 @@
                 // both end moments.
                 vProfileResult.Deflects[i] = CalculateDeflect(i, windPoint, len, Jx, momL, momR);
 
-                // Deflection is compared as a percent of the allowed deflection for its span.
-                if(checkCorrect && ((vProfileResult.Deflects[i] / beamResult.AllowDeflectVProfiles[posL]) * 100 > cData.UserParamOfSNIP)) {
-                    mainResult.CorrectByUserParams = false;
-                    return;
+                // Deflection is compared as a percent of the allowed deflection for its span. The
+                // allowed deflections are read only when the check is on.
+                if(checkCorrect) {
+                    CheckUserLimit(vProfileResult.Deflects[i], beamResult.AllowDeflectVProfiles[posL]);
                 }
             }
         }
         protected override void CalculateStability() { }
+
+        // Clears CorrectByUserParams when the value, as a percent of the allowed one, is above
+        // UserParamOfSNIP; a value exactly at the limit passes. The flag is never set back to true
+        // here, because positions that pass may follow one that has already failed.
+        private void CheckUserLimit(double value, double allowed) {
+            if((value / allowed) * 100 > cData.UserParamOfSNIP) {
+                mainResult.CorrectByUserParams = false;
+            }
+        }
     }
 }
